Signed-byte TIFF tags can only be read from the file whole. A caller who needs a few items of a very long tag has to load all of it, and a tag whose count runs past the end of the file yields nothing, even when most of its bytes are there. Please let code in the assembly read part of such a tag through GetSByteRange(startIndex, itemCount), and walk it piece by piece through GetSByteBlocks(blockSize). Both always give sbyte arrays, omit items that do not exist and reject invalid arguments. Existing whole-value reads must behave as they do now.

GetStoredValue is the only place here that turns bytes in the file into items, and it has one granularity: the whole tag. It takes the lock on the source's stream, picks a start position, and asks ReadSBytes for dataCount items in a single call. That suits a short tag. For a tag with a million items it means a million-item array even if the caller wants sixteen of them.

The second limit is the truncation check. When the value is not inline and dataCount exceeds the distance from dataOffset to the end of the source, the method returns an empty array. That is a sensible answer to "give me the complete value", because a complete value does not exist. It also hides bytes that are perfectly readable, and nothing in the result tells the caller how many there were.

The third limit is the cast. ReadSBytes receives (int)this.dataCount, and dataCount is a long. A count of 3,000,000,000 that really is present in a large file passes the truncation check and then becomes -1294967296 in an unchecked cast, so the whole read cannot serve it. No single array request of that size is practical anyway, so the useful answer is a way to ask for less, with a long start index.

I could change GetStoredValue itself so that it returns whatever is left of a truncated tag. I decide against that. Code that receives an empty array today may depend on it as the sign of a damaged entry, and a corrupt count in a big file would suddenly cause a huge read where there is none now. Partial data should be something the caller asks for explicitly, with a size the caller chooses.

So I add two entry points next to the whole read. GetSByteRange takes a long start index and an int item count and returns an array with the items that exist in that window. GetSByteBlocks is built on top of it and hands out consecutive windows of a given size. The existing constructors, which the tag factory and TiffTag call, need no change, and neither do their arguments.

Both the whole read and the range read need to know where the first item lies: base.Offset for an inline value, dataOffset for any other. Repeating that choice invites the two to drift apart, so I move it into a small private helper, GetStoredPosition, and let GetStoredValue assign its result to Source.Position. The chosen position is the same as before in both cases, and the truncation check and the ReadSBytes call stay as they are. Since items are one byte each, item i sits i bytes after that position.

Take a tag with dataCount 12, dataOffset 100 and a source of length 110. Under the present lines, 12 is greater than 10, so the answer is an empty array. GetStoredValue keeps giving that. GetSByteRange(0, 12) first limits the request to the count, which leaves 12, then to the bytes left, which leaves 10, and returns those ten items. GetSByteRange(8, 4) finds two bytes left after index 8 and returns two.

For an intact tag, take a count of 1,000,000 at dataOffset 4096. Today the only request this method can make is for all million items from position 4096. GetSByteRange(500000, 16) moves to position 504096 and reads sixteen. For the truncated tag above, GetSByteBlocks(4) yields arrays of four, four and two items; the next window starts at index 10, finds zero bytes left, comes back empty, and the walk ends.

A value already in memory should not go back to the file, and a tag built from an array may have nothing stored yet, so the range method copies from the values field when it can. The condition matters: a truncated tag that was read whole earlier has probably left its empty array in that field. Trusting it would make the result depend on call order. I therefore use the field only when its length equals dataCount, and read the source otherwise. The result is a fresh array, so a caller cannot alter the tag through it.

Bad arguments and empty windows need distinct treatment. A negative start index or item count is a mistake by the caller and gets an ArgumentOutOfRangeException. A start at or beyond the count, or a request for zero items, is a legitimate question with an empty answer, and I return it before touching the source at all. That also covers a tag whose count is zero, whatever its source is.

The arithmetic needs some care, because offsets and counts come from files that may be damaged. I subtract the position and the start index from the source length and return early if nothing remains; only then do I add the two together. With non-negative offsets, that order avoids an overflow when a damaged offset lies near the top of the long range. The final cast to int is safe because the length never exceeds itemCount, which is an int.

GetSByteBlocks has to reject a block size of zero or less, since zero would never advance. An iterator body does not run until the first MoveNext, so a check inside it would surface far from the faulty call. I keep the check in a plain method and put the loop in a private iterator. Each block takes the stream lock for its own read only and sets the position again, so other readers can use the source between blocks without disturbing the walk.

Tests should pin the truncated case above, for the whole read as well as for ranges and blocks, and repeat the range call after a whole read to prove that the order does not matter. They should cover an inline value read from its entry offset, a window that crosses the end of the count, a one-item window still arriving as an array, a tag built from an array, and the three argument checks, with the block size failing at the call itself. The header comment also needs to mention the partial reads, and the truncation comment should point to them.

@@ -2,10 +2,12 @@
  * Holds the value of a TIFF tag of signed bytes, read from a file source or built from an sbyte
  * array. The array constructor marks the value inline when the count is no larger than offsetSize,
  * but it does not pack the bytes into dataOffset. GetStoredValue reads inline bytes from the
- * entry's Offset and other bytes from dataOffset. Save writes arrays longer than four bytes in
- * standard TIFF, or eight in other versions, to a newly allocated position.
+ * entry's Offset and other bytes from dataOffset. GetSByteRange and GetSByteBlocks read parts of
+ * the value from the same places without loading all of it. Save writes arrays longer than four
+ * bytes in standard TIFF, or eight in other versions, to a newly allocated position.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ColorConversion
@@ -75,25 +77,68 @@
 			return this.values.Length;
 		}
 
+		// Returns up to itemCount items from startIndex on, always as a new array, without loading
+		// the rest of the value. Items past the count or past the end of the file are left out.
+		internal sbyte[] GetSByteRange(long startIndex, int itemCount)
+		{
+			if (startIndex < 0L)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (itemCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("itemCount");
+			}
+			if (itemCount == 0 || startIndex >= this.dataCount)
+			{
+				return new sbyte[0];
+			}
+			long length = Math.Min((long)itemCount, this.dataCount - startIndex);
+			sbyte[] loaded = this.values;
+			// A loaded array shorter than the count comes from a truncated file, so only a complete
+			// one is used in place of the source.
+			if (loaded != null && loaded.LongLength == this.dataCount)
+			{
+				sbyte[] range = new sbyte[length];
+				Array.Copy(loaded, startIndex, range, 0L, length);
+				return range;
+			}
+			lock (base.Source.Stream)
+			{
+				long position = this.GetStoredPosition();
+				length = Math.Min(length, base.Source.Length - position - startIndex);
+				if (length <= 0L)
+				{
+					return new sbyte[0];
+				}
+				base.Source.Position = position + startIndex;
+				return base.Source.ReadSBytes((int)length);
+			}
+		}
+
+		// Walks the value in arrays of blockSize items; the last one may be shorter.
+		internal IEnumerable<sbyte[]> GetSByteBlocks(int blockSize)
+		{
+			// Checked here, because an iterator body does not run before the first item is asked for.
+			if (blockSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("blockSize");
+			}
+			return this.IterateSByteBlocks(blockSize);
+		}
+
 		internal override object GetStoredValue()
 		{
 			object result;
 			lock (base.Source.Stream)
 			{
 				// A count larger than the bytes from dataOffset to the end gives an empty array:
-				// 10 bytes left cannot satisfy a count of 12.
+				// 10 bytes left cannot satisfy a count of 12. GetSByteRange can still read those 10.
 				if (!this.fitsInline && this.dataCount > base.Source.Length - this.dataOffset)
 				{
 					return new sbyte[0];
 				}
-				if (this.fitsInline)
-				{
-					base.Source.Position = base.Offset;
-				}
-				else
-				{
-					base.Source.Position = this.dataOffset;
-				}
+				base.Source.Position = this.GetStoredPosition();
 				// All items are read in one ReadSBytes call from the chosen position.
 				result = base.Source.ReadSBytes((int)this.dataCount);
 			}
@@ -134,6 +179,32 @@
 			base.OnSaved(new Vintasoft.Imaging.Codecs.ImageFiles.ImageFileBlockSourceInfoChangedEventArgs(source, num));
 		}
 
+		private IEnumerable<sbyte[]> IterateSByteBlocks(int blockSize)
+		{
+			long index = 0L;
+			while (index < this.dataCount)
+			{
+				sbyte[] block = this.GetSByteRange(index, blockSize);
+				// Nothing left before the end of the file, although the count promises more.
+				if (block.Length == 0)
+				{
+					yield break;
+				}
+				yield return block;
+				index += block.Length;
+			}
+		}
+
+		// Position of the first item in the source: the entry itself or the separate data.
+		private long GetStoredPosition()
+		{
+			if (this.fitsInline)
+			{
+				return base.Offset;
+			}
+			return this.dataOffset;
+		}
+
 		private sbyte[] values;
 	}
 }
